The on-screen keyboard has no way to start a new line, so someone without a hardware keyboard can only write notes or addresses as one long line. Add an Enter key beside Space that breaks the line in multi-line text boxes and leaves single-line boxes unchanged.

The last row of the keyboard holds Space and backspace, and every other key types a visible character. Nothing sends a line break, so a text box meant for several lines can only be filled as one run of text. The missing key belongs in that last row, between the two that are already there. The row is a UniformGrid with one row, so three keys share it equally and Space becomes narrower than it is today.

Backspace already shows how a key that is not plain text works: it sends a control character that Type recognises before it reaches the insertion lines. I follow the same pattern with "\n" for Enter. Simply letting "\n" fall through would be wrong, because assigning SelectedText from code probably puts a break into a single-line box as well. The box's own AcceptsReturn property says whether it takes breaks from a real Enter key, so I use that as the test. Moving focus or pressing a default button in single-line boxes is another possible meaning for Enter, but it could submit a form unexpectedly, so I leave it out.

For a box that accepts breaks, I swap "\n" for the platform's line break and let the existing insertion lines do the rest. They replace any selection and advance the caret by text.Length, so a two-character break is stepped over whole. With "abcd" and the caret at 2, no key can split the text today; Enter now gives "ab\r\ncd" on Windows with the caret at 4. In a box with AcceptsReturn false, the same press leaves "abcd" and the caret alone, and a selection there survives too.

A test should pin down both of those cases, plus a selection being replaced by a break in a multi-line box. One limit remains: backspace removes a single character when nothing is selected, so deleting a Windows line break takes two presses. The opening comment lists the keys of the last row and has to mention Enter.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed-size window of key buttons from the row table, then adds a row for space and
- * backspace. A click types the key's text into the focused TextBox of the active window that is
+ * Builds a fixed-size window of key buttons from the row table, then adds a row for space, enter
+ * and backspace. A click types the key's text into the focused TextBox of the active window that is
  * not the keyboard, or of the main window.
  */
 using System.Windows;
@@ -38,6 +38,8 @@
             }
             var last = new UniformGrid { Rows = 1 };
             last.Children.Add(KeyButton("Space", " "));
+            // The enter key sends "\n", which Type turns into a line break where the box takes one.
+            last.Children.Add(KeyButton("Enter", "\n"));
             // The backspace key sends "\b", which Type treats as a delete rather than as text.
             last.Children.Add(KeyButton("⌫", "\b"));
             panel.Children.Add(last);
@@ -68,6 +70,15 @@
                 else if (box.CaretIndex > 0) { var at = box.CaretIndex - 1; box.Text = box.Text.Remove(at, 1); box.CaretIndex = at; }
                 return;
             }
+            if (text == "\n")
+            {
+                // Enter breaks the line only in a box that accepts a hardware Enter key as text.
+                // In any other box nothing changes, and a selection there is kept.
+                if (!box.AcceptsReturn) return;
+                // The platform's line break may be two characters; the caret moves past all of it
+                // below.
+                text = System.Environment.NewLine;
+            }
             box.SelectedText = text;
             box.CaretIndex += text.Length;
             box.SelectionLength = 0;
